Decrypt accepts tokens that do not follow its own format. A field is meant to be plain three-digit groups, yet a group padded with a space or carrying a sign is read as a number. A decrypted secret whose bytes are not valid UTF-8 comes back with replacement characters in it, so the caller gets a wrong secret and no error. Both kinds of malformed token should fail with the same ArgumentException as any other bad token. Well-formed tokens must keep decrypting to exactly what they give today.

The token format is narrow: each byte is three decimal digits, and the decrypted values are UTF-8 text. The present code is looser than that in two spots, and in both the looseness turns a malformed token into a result instead of a failure. I treat them as one problem, because the question is the same each time: does the reader insist on the format it describes, or does it guess?

The first spot is StringToByteArray. It cuts the field into substrings of three characters and hands each to Byte.Parse. With no style argument, Byte.Parse uses the integer style, which allows leading and trailing white space and a leading sign. So the groups " 42", "42 " and "+42" are all accepted, the first and last as 42, and so is the middle one. None of these is three digits.

Take the field "005 42200". Its length is nine, so the present loop makes three groups, "005", " 42" and "200", and returns {5, 42, 200}. That is the very result the correct field "005042200" gives, so nothing downstream can tell that the text was wrong. Under the new lines the second group begins with a space, which is outside '0' to '9', and the method throws ArgumentException. The correct field still returns {5, 42, 200}.

This also undermines the check value. The comment there promises that the decrypted field 4 must equal field 0's text exactly, but the comparison uses a string rebuilt from field 0's bytes. If field 0 reads " 65066", it parses to {65, 66} and is rebuilt as "065066", so a field 4 that decrypts to "065066" matches although field 0's text is different. Once only plain digits get through, the rebuilt string and the original text are always the same, and the comment becomes true as it stands. I reword it to say why.

The second spot is the encoder. A UTF8Encoding made with the parameterless constructor does not throw on invalid bytes; GetString puts U+FFFD in their place. If the secret decrypts to the bytes {65, 255, 66}, the present code produces "A", U+FFFD, "B" and the caller receives a three-character secret that nobody ever stored. With throwOnInvalidBytes set, GetString throws on the byte 255, the catch block picks it up, and Decrypt reports the token as bad. For a secret, a clear failure is far more useful than a plausible wrong value that only shows up later, probably as a refused login.

For the digits I considered passing NumberStyles.None to Byte.Parse, which rules out white space and signs. It would be a smaller change, but it needs the globalization namespace and still leaves the length question to a failing Substring. Reading the three characters directly states the format in full. I compare against '0' and '9' rather than calling Char.IsDigit, because that method also accepts decimal digits from other scripts, which have no place in this format.

For the text I considered searching the decoded string for U+FFFD afterwards. That would be wrong, since U+FFFD is itself a legal character with a valid UTF-8 form, and a secret that really contains it would be refused. Only the decoder knows whether the character was in the bytes or was substituted, so the decision belongs there. I pass false for the identifier argument, which matches what the parameterless constructor does, so only the handling of invalid input differs.

The length deserves an explicit check too. Today "0050" allocates one byte, reads 5, and then fails because Substring(3, 3) runs past the end. The outcome is right but comes by accident. Testing the remainder up front refuses the field before anything is allocated, and it lets the loop run simply over the bytes of the buffer. The width of three then appears in the test, the allocation and the offset, so I give it a name rather than repeat the number.

Range is the remaining edge. Three digits reach 999, and Byte.Parse currently rejects a group such as "256" with an OverflowException. The new helper builds the value in an int and throws when it exceeds Byte.MaxValue, so "255" passes and "256" does not. A plain cast without that test would wrap 256 to 0, which would be exactly the kind of silent misreading I want to get rid of.

From outside, the type of failure does not change. The catch block takes every Exception and throws a fresh ArgumentException, and its comment already counts bad digits among the cases, so a strict decoder simply joins them. What a caller can notice is that some tokens which used to yield a result now fail. Tokens written with zero-padded groups are unaffected. Whatever produces tokens outside this class probably writes that same form, but it is worth checking that none of it pads with spaces.

The encoder setting also applies when text is turned into bytes: a lone surrogate then throws rather than being written as a replacement character. That is the consistent behaviour, because such text could not survive a round trip anyway. Ordinary text gives the same bytes as before, so the token format itself does not move.

A test should pin down both sides. A well-formed token with an ASCII secret and one with multi-byte characters must decrypt unchanged, as must a secret that genuinely contains U+FFFD. The same token with one leading zero replaced by a space, and again by a plus sign, must raise ArgumentException; doing this in field 0 is the most telling case, since the check value still matches there today. Lastly, a token whose field 3 encrypts the bytes {65, 255, 66} under its own key and IV must raise ArgumentException, and groups "255" and "256" should mark the edge of the range.

@@ -3,7 +3,8 @@
  * inside the token. Every field holds bytes written as three decimal digits each. Field 1 is the
  * key, field 2 the IV, field 3 the ciphertext of the secret, and field 4 the ciphertext of a check
  * value that must equal field 0's text. Transform handles both directions through a CryptoStream,
- * with UTF-8 on the text side.
+ * with UTF-8 on the text side. A field that holds anything but three-digit groups, or a decrypted
+ * value that is not valid UTF-8, makes the whole token invalid.
  */
 using System;
 using System.IO;
@@ -16,7 +17,13 @@
 {
     public class EncryptionUtil
     {
-        private UTF8Encoding UTFEncoder = new UTF8Encoding();
+        // Number of digits that stand for one byte in a token field.
+        private const int DigitsPerByte = 3;
+
+        // Bytes that are not valid UTF-8 throw instead of turning into U+FFFD, and so does a lone
+        // surrogate on the way to bytes.
+        private UTF8Encoding UTFEncoder = new UTF8Encoding(
+            encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
 
 
 
@@ -34,9 +41,10 @@
                 rm.Key = buffers[1];
                 rm.IV = buffers[2];
                 string guid = ByteArrayToString(buffers[0]);
-                // ByteArrayToString writes field 0's bytes back in the same three-digit form, so
-                // the decrypted field 4 must equal field 0's text exactly, for example "065066". A
-                // wrong key or IV fails here or during padding removal.
+                // StringToByteArray takes nothing but plain three-digit groups, so ByteArrayToString
+                // gives back field 0's text character for character, and the decrypted field 4 must
+                // equal it, for example "065066". A wrong key or IV fails here, during padding
+                // removal, or when the decrypted bytes are read as UTF-8.
                 string testGuid = DecryptInternal(buffers[4], rm);
 
                 if (guid != testGuid)
@@ -50,8 +58,8 @@
             }
             catch (Exception)
             {
-                // Every failure, including bad digits, padding errors and a check mismatch,
-                // becomes the same ArgumentException with no inner exception.
+                // Every failure, including bad digits, padding errors, bytes that are not UTF-8
+                // and a check mismatch, becomes the same ArgumentException with no inner exception.
                 throw new ArgumentException();
             }
         }
@@ -63,6 +71,7 @@
         private string DecryptInternal(byte[] encryptedBytes, RijndaelManaged rm)
         {
             var encryptedBuffer = Transform(encryptedBytes, rm.CreateDecryptor());
+            // Throws when the bytes are not valid UTF-8, so no altered text reaches the caller.
             return this.UTFEncoder.GetString(encryptedBuffer);
 
         }
@@ -87,24 +96,38 @@
         }
         private byte[] StringToByteArray(string stringValue)
         {
-            if (stringValue.Length == 0)
+            if (stringValue.Length == 0 || stringValue.Length % DigitsPerByte != 0)
             {
                 throw new ArgumentException();
             }
-            // Each byte takes three digits, so "005042200" gives {5, 42, 200}. A length not
-            // divisible by three makes the last Substring throw, and a group above 255 makes
-            // Byte.Parse throw OverflowException.
-            var buffer = new byte[stringValue.Length / 3];
-            int index = 0;
-            int i = 0;
-            do
+            // Each byte takes three digits, so "005042200" gives {5, 42, 200}.
+            var buffer = new byte[stringValue.Length / DigitsPerByte];
+            for (int i = 0; i < buffer.Length; i++)
             {
-                var value = Byte.Parse(stringValue.Substring(index, 3));
-                buffer[i++] = value;
-                index += 3;
+                buffer[i] = ParseByteGroup(stringValue, i * DigitsPerByte);
             }
-            while (index < stringValue.Length);
             return buffer;
+        }
+        private byte ParseByteGroup(string stringValue, int startIndex)
+        {
+            // Byte.Parse would also take white space and signs, for example " 42" or "+42", so the
+            // digits are read one by one and anything else is refused.
+            int value = 0;
+            for (int i = startIndex; i < startIndex + DigitsPerByte; i++)
+            {
+                char c = stringValue[i];
+                if (c < '0' || c > '9')
+                {
+                    throw new ArgumentException();
+                }
+                value = value * 10 + (c - '0');
+            }
+            // Three digits reach 999, which does not fit in a byte.
+            if (value > Byte.MaxValue)
+            {
+                throw new ArgumentException();
+            }
+            return (byte)value;
         }
         private string ByteArrayToString(byte[] byteArray)
         {
